Heals whose rate resolves to a fractional value lose the fraction before it is applied to HP, so a rate of 12.5 heals like 12 and one below 1 heals nothing. The fraction should count towards the heal, while whole-number rates keep healing exactly what they do now.

When the parameter resolves to a value above zero, the heal is computed as `(long)nV * nAttrV / 10000`. The cast binds tighter than the multiplication, so the fraction of `nV` is gone before HP scales it up. The comment above the line describes that order, but its example of 500 against 2000 HP hides the cost because 500 has no fraction. A lost fraction of a rate unit is worth up to one ten-thousandth of the target's HP, which matters once HP is large.

With `nV` at 12.5 and HP at 100000, the present line gives 12 * 100000 / 10000 = 120, where 125 is due. With `nV` at 0.5 and the same HP it gives 0, although the `nV > 0` check has let the value through. Truncating only after the multiplication and division gives 125 and 5. The comment's own example stays at 100.

The shortest cure is to move the cast around the whole product, but that sends every rate through `double`. Above 2^53 a `double` cannot hold every integer, so a whole rate on a very large HP value could come out slightly different from today. I prefer a small helper that keeps the existing integer formula when the rate has no fraction and uses floating point only when it has one. `decimal` would also be precise, but its conversion throws on an infinite or huge `double`, and a heal should not gain a new exception. `ApplyHp` takes a `long`, so the final result still has to be truncated, and a heal worth less than one point still comes to 0.

The comment about truncating first becomes false and has to change with the calculation. The buff is created through a parameterless constructor in the `BuffType.ReturnHp` factory entry, which is unaffected. What players can notice is a somewhat larger heal wherever an expression yields a fraction, and anything derived from the healed amount probably grows with it. A test should pin down 12.5 and 0.5 against 100000 HP, 500 against 2000 HP, and a whole rate with a product beyond 2^53 to hold the integer path in place.

@@ -31,9 +31,9 @@
         {
             if (nV > 0)
             {
-                // The cast truncates nV before multiplying. For example, nV 500 and HP 2000 give
-                // 500*2000/10000 = 100.
-                ApplyHp((long)nV * nAttrV / 10000);
+                // A resolved rate can be fractional, and the fraction counts towards the heal. For
+                // example, nV 12.5 and HP 100000 give 12.5*100000/10000 = 125.
+                ApplyHp(CalcHpByRate(nV, nAttrV));
             }
 
             return;
@@ -75,6 +75,19 @@
         }
     }
 
+    private static long CalcHpByRate(double rate, long hp)
+    {
+        long wholeRate = (long)rate;
+        // Whole rates stay in integer arithmetic, so very large HP values lose no precision.
+        if (rate - wholeRate <= 0)
+        {
+            return wholeRate * hp / 10000;
+        }
+
+        // Only the final heal is truncated, not the rate.
+        return (long)(rate * hp / 10000);
+    }
+
     private void ApplyHp(long hpValue)
     {
         // Integer division can round small heals down to 0, and those are skipped.
